Adding parameter types to a generic parameter list builder can leave its open or closed state wrong. If concrete types are added after generic ones, the builder is marked closed although it still holds open parameters. If an empty set of builders is added, a closed builder is marked open. The state should match what has been accumulated, because a wrong answer misrepresents the type being built.

Both MakeGenericParameters overloads that take a single sequence append to _genericParametersBuilder, so the list accumulates across calls. The flag _isOpenGenericType does not follow that accumulation. The ValriTor overload assigns it from the current argument alone, using parameterTypes.Any(p => p.IsGeneric()), and so forgets what earlier calls established. The ValriTorBuilder overload assigns true unconditionally, even when AddRange has appended nothing.

Take a builder that first receives one ValriTor for which IsGeneric() is true, and then, in a second call, one for which it is false. Today the first call sets the flag to true and the second sets it back to false, although the returned list holds both builders and the first is still open. With the new condition, the second call finds no generic type and leaves the flag at true. For the other overload, take a builder whose flag is false and pass an empty sequence. Today the flag becomes true with no parameter to justify it. Afterwards the count before and after AddRange is the same, so the flag stays false.

The rule I want is that appending can open a builder but never close it, and that appending nothing changes nothing. In the ValriTor overload this means setting the flag to true only when one of the added types is generic, and otherwise leaving it alone. I considered recomputing the flag from the whole accumulated list, but that list holds ValriTorBuilder objects, and answering the question would probably mean creating types from them early. Keeping the existing flag avoids that. In the ValriTorBuilder overload I compare the list's Count before and after AddRange instead of calling Any() on the argument, because that way a lazy sequence is still enumerated only once. A non-empty sequence of builders keeps counting as open, since this overload does not inspect the builders it is given.

Two results change for callers. Adding only concrete types, or an empty ValriTor sequence, no longer resets an open builder to closed, and adding an empty builder sequence no longer opens a closed one. Code that relied on the reset in order to close a builder would notice, but appending to the list is not a sensible way to close open parameters, so I expect no such use; this still has to be checked across the callers. The returned list, its contents and its order stay as they are. The comments that describe the overwriting and the unconditional true become false, so they have to change too, and I state the rule in the remarks of both overloads.

Tests should pin down the order of calls: generic then concrete stays open, concrete then generic becomes open, and concrete types alone leave a closed builder closed. For the ValriTorBuilder overload, an empty sequence should preserve both a true and a false flag, while a single builder should set it to true. Each case should also check that the returned collection still contains everything accumulated so far.

@@ -159,14 +159,21 @@
         /// </summary>
         /// <param name="parameterTypes">Generic types to add to this list builder.</param>
         /// <returns>List of type builders for the new generic parameters.</returns>
+        /// <remarks>
+        /// The builder becomes open if any of the added types is generic. Adding only concrete types
+        /// leaves <see cref="IsOpenGenericType"/> as it was.
+        /// </remarks>
         public IReadOnlyCollection<ValriTorBuilder> MakeGenericParameters(IEnumerable<ValriTor> parameterTypes)
         {
             // Unlike the name-based overloads, this returns the whole accumulated list, not just
             // the added builders.
             _genericParametersBuilder.AddRange(parameterTypes.Select(parameter => new NIAttributedBuilder(parameter)));
-            // The flag is overwritten, not combined. For example, adding only concrete types after
-            // open ones leaves the builder marked closed.
-            _isOpenGenericType = parameterTypes.Any(p => p.IsGeneric());
+            // The list accumulates across calls, so the flag must too. Concrete types added after
+            // open ones do not close the parameters that are already in the list.
+            if (parameterTypes.Any(p => p.IsGeneric()))
+            {
+                _isOpenGenericType = true;
+            }
             return _genericParametersBuilder;
         }
 
@@ -175,11 +182,19 @@
         /// </summary>
         /// <param name="parameterTypes">Generic types to add to this list builder.</param>
         /// <returns>List of type builders for the new generic parameters.</returns>
+        /// <remarks>
+        /// The builder becomes open if at least one parameter is added. An empty sequence leaves
+        /// <see cref="IsOpenGenericType"/> as it was.
+        /// </remarks>
         public IReadOnlyCollection<ValriTorBuilder> MakeGenericParameters(IEnumerable<ValriTorBuilder> parameterTypes)
         {
+            var previousCount = _genericParametersBuilder.Count;
             _genericParametersBuilder.AddRange(parameterTypes);
-            // The flag is set to true even when the sequence is empty.
-            _isOpenGenericType = true;
+            // Comparing counts detects an empty sequence without enumerating it a second time.
+            if (_genericParametersBuilder.Count > previousCount)
+            {
+                _isOpenGenericType = true;
+            }
             return _genericParametersBuilder;
         }
 
